The title tests build their expected label by joining the title, a space and the name. For a noble with no title, such as a tier-2 clan member, they therefore expect " Ingrith" with a leading space. These tests should expect the plain name and plain party name.

AssertTitles builds the expected label as title + " " + hero.Name. It then compares that label with the three name labels and with the label plus "'s Party" for the nameplate. That is right for every titled case. It is wrong for the one call that passes an empty title, Noble("Ingrith", new Clan { Tier = 2 }). There the expected values become " Ingrith" and " Ingrith's Party", each with a leading space. A hero with no title should show exactly what the game shows, and the other tests for untitled heroes expect the bare hero.Name.ToString(). So this case either fails against correct behaviour or locks in a stray space as if it were intended.

I keep the empty-string convention at the call site, because "" reads naturally as "no title". The fix goes inside AssertTitles. When the title is empty, the expected name is hero.Name.ToString(). Otherwise it stays title + " " + hero.Name. I could add a separate helper for untitled nobles, but that would duplicate the five-label comparison that AssertTitles already does. The helper's comment explains how the label is formed, so I extend it to say what an empty title means.

At the tier-2 call site, I keep the hero in a local so the case can be checked more closely. The nameplate test already notes that the party's own name is renamed, not only the bound label. AssertTitles only checks FullNameBind. So for the untitled noble I also check that Nameplate(lesser).Party.Name stays "Ingrith's Party". A refresh that rewrote the party name with an empty title would then be caught too. Nameplate builds a fresh party on every call, so the extra call does not depend on the earlier refresh inside Screens.

Here are two examples. With title "Queen" and the name Adelheid, the expected values stay "Queen Adelheid" and "Queen Adelheid's Party", and the indefinite title stays "queen". With title "" and the name Ingrith, the present lines expect " Ingrith" and " Ingrith's Party". The new lines expect "Ingrith" and "Ingrith's Party", with the indefinite title still "noble". No titled expectation changes, and no check is dropped.

@@ -77,8 +77,9 @@
         private static void AssertTitles(Hero hero, string title, string indefinite)
         {
             // For example, "Queen" and "Adelheid" give "Queen Adelheid" and the nameplate "Queen
-            // Adelheid's Party".
-            var name = title + " " + hero.Name;
+            // Adelheid's Party". An empty title stands for no title at all, so the expected label
+            // is the plain name, with no leading space.
+            var name = title.Length == 0 ? hero.Name.ToString() : title + " " + hero.Name;
             Assert.Equal(new[] { name, name, name, name + "'s Party", indefinite }, Screens(hero));
         }
 
@@ -160,7 +161,12 @@
             var duchy = new Clan { Tier = 7 };
             duchy.Leader = Noble("Ingalther", duchy);
             AssertTitles(duchy.Leader, "Duke", "duke");
-            AssertTitles(Noble("Ingrith", new Clan { Tier = 2 }), "", "noble");
+            // Tier 2 is below the barony tier, so the noble keeps the plain name and only the
+            // generic indefinite title.
+            var lesser = Noble("Ingrith", new Clan { Tier = 2 });
+            AssertTitles(lesser, "", "noble");
+            // The party's own name must stay plain as well, not only the bound label.
+            Assert.Equal("Ingrith's Party", Nameplate(lesser).Party.Name.ToString());
         }
 
         [Fact]
